The sign and beam placement tests trust the returned success value alone. If a refused placement still leaves a piece in the scene, the tests pass anyway. If a placement that should be refused goes through, the stray piece is never tracked for cleanup and can be mistaken for a later test's sign. Refusals should be checked against the scene too, and any placed piece should always be cleaned up.

Place returns only the bool it gets from TryPlacePiece. The two refusal checks, a wood_beam on the chest and a sign at (10, 0.9, 0.45), assert that this bool is false and look at nothing else. A refusal has two halves, though: the call has to say no, and no piece may appear. A placement that creates its instance and then reports failure satisfies the present asserts.

The opposite mistake has a different cost. If the sign at (10, 0.9, 0.45) is wrongly accepted, Assert.False stops the test, which is right, but Place has discarded the fact that a clone now exists, and only the success test passes such a clone to Track. That "sign(Clone)" is probably still in the scene when the next test starts, because cleanup most likely covers tracked objects only. The success test finds its sign by exactly that name, so it could inspect the leftover instead of its own sign, and one failure would blur the result of another test.

I want Place itself to look for the instance, since every placement goes through it. It can build the name from prefab.name plus "(Clone)", which for the sign prefab gives the same "sign(Clone)" that the success test searches for today. The search has to come after the ghost is destroyed, so the ghost cannot match under any name. It also has to run whatever TryPlacePiece returned, because searching only on success would miss the very case I care about. Tracking the instance inside Place means it is registered before any assert in the caller can throw. Adding a GameObject.Find to each refusal check would catch the stray piece, but a wrongly accepted placement would still fail on its first assert, before anything had tracked the clone. An out parameter keeps the bool as the return value, and the callers get the instance without repeating the name rule.

Take the sign on stone_pile and suppose TryPlacePiece returns false but leaves a clone behind. Today the single Assert.False passes. With the new lines the first assert still passes, then refusedSign is a live object and the second Assert.False fails. In a correct refusal, Find returns null, Unity's bool conversion gives false, and both asserts pass. GameObject.Find only sees active objects, so an inactive leftover would still escape. I accept that, because the success test already relies on the same search.

The success test has a smaller gap of the same sort. If Place returns true but no clone exists, sign is null, and the test dies with a null reference at sign.GetComponent. Asserting that sign exists first turns this into a plain assertion failure. The tests should therefore pin down both directions: an accepted placement yields a piece, and each refused one yields none. The positions, prefabs and expected bool results stay as they are.

@@ -40,10 +40,9 @@
             Piece(Make("piece_chest_wood", new Vector3(0f, 0.5f, 0f)), supports: false).gameObject.AddComponent<Container>();
             GameObject signPrefab = SignPrefab();
 
-            Assert.True(Place(player, signPrefab, new Vector3(0f, 0.9f, 0.45f)));
-            // The placed instance is found by its clone name. The ghost was renamed and destroyed
-            // in Place, so it can't match.
-            GameObject sign = Track(GameObject.Find("sign(Clone)"));
+            Assert.True(Place(player, signPrefab, new Vector3(0f, 0.9f, 0.45f), out GameObject sign));
+            // A placement that reports success must also have left a sign in the scene.
+            Assert.True(sign);
             // SignPrefab sets the text to black, so white here shows placement recoloured it.
             Assert.Equal(Color.white, sign.GetComponent<Sign>().m_textWidget.color);
 
@@ -63,9 +62,11 @@
             GameObject beam = Piece(Make("wood_beam", new Vector3(0f, 1000f, 0f))).gameObject;
 
             // A beam at the same spot on the chest is refused, and so is a sign on a non-container
-            // pile.
-            Assert.False(Place(player, beam, new Vector3(0f, 0.9f, 0.45f)));
-            Assert.False(Place(player, SignPrefab(), new Vector3(10f, 0.9f, 0.45f)));
+            // pile. A refusal must also leave no piece behind, whatever TryPlacePiece returned.
+            Assert.False(Place(player, beam, new Vector3(0f, 0.9f, 0.45f), out GameObject refusedBeam));
+            Assert.False(refusedBeam);
+            Assert.False(Place(player, SignPrefab(), new Vector3(10f, 0.9f, 0.45f), out GameObject refusedSign));
+            Assert.False(refusedSign);
 
             WearNTear attachedBeam = Piece(Make("wood_beam", new Vector3(0f, 0.9f, 0.45f))).GetComponent<WearNTear>();
             Call(attachedBeam, "UpdateSupport");
@@ -303,13 +304,20 @@
             return sign;
         }
 
-        private bool Place(Player player, GameObject prefab, Vector3 at)
+        /// Tries to place the prefab through the game and returns the game's answer. The instance is whatever piece
+        /// the attempt left in the scene, or null if there is none.
+        private bool Place(Player player, GameObject prefab, Vector3 at, out GameObject instance)
         {
             Ghost(player, prefab, at);
             bool placed = (bool)Call(player, "TryPlacePiece", prefab.GetComponent<Piece>());
-            // The ghost is destroyed whether or not placement succeeded, so a later Find cannot
+            // The ghost is destroyed whether or not placement succeeded, so the Find below cannot
             // match it and the next Place starts clean.
             Object.DestroyImmediate((GameObject)Get<object>(player, "m_placementGhost"));
+            // The placed instance is found by its clone name. The search ignores the result, so a
+            // piece left by a refused placement is seen too, and tracking it here cleans it up
+            // even when the caller's assert fails.
+            instance = GameObject.Find(prefab.name + "(Clone)");
+            if (instance) Track(instance);
             return placed;
         }
 
